The visitor store can delete every record whose posttime lies in a range, but it offers no way to see what such a range holds first. Count only counts the whole table, and the paged Get only pages through all records. An admin who wants to clear old visits has to delete blind or read every page. Counting and paging should also work within a posttime range. They must use exactly the same inclusive range and date text as the range delete, so the numbers shown match what a delete removes. Existing calls must behave as they do now.

The class does five things against lb_visiter: it counts all rows, inserts one, deletes by id, deletes by a posttime range, and reads either one row by id or a page ordered by id descending. Only the range delete knows anything about time. It builds `[posttime] between '...' and '...'`, with both bounds written through `ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture)`. Because of this asymmetry, a caller can destroy a time window but cannot ask how many rows that window holds or which ones they are.

The fix is to add two read operations that take the same range: a count of the rows in the range and a page of the rows in the range. The range has to be expressed exactly as the delete expresses it. If the count formatted the dates slightly differently, the text comparison in SQLite could draw the boundary somewhere else. The count would then disagree with the delete by a row or two at the edges, and that is worse than having no count. So I lift the range clause out of Delete into a private static helper, BuildPostTimeRange. I use a second helper, FormatTime, to carry the single date format string. Delete, the new Count overload and the new Get overload all go through them. Delete's SQL text stays byte for byte what it is today. For startTime 2024-03-01 00:00:00 and endTime 2024-03-31 23:59:59 it is still `delete from [lb_visiter] where [posttime] between '2024-03-01 00:00:00' and '2024-03-31 23:59:59'`.

I also considered just copying the format call into the new methods. The file already repeats the format literal twice in one line, and a third and fourth copy invites drift. A helper is the smaller risk. I also considered passing the dates as parameters, as Insert does via CreateInsertSql. The rest of the file deliberately formats values into the SQL, and the header comment says so. Switching only the new methods to parameters would have SQLite compare whatever the provider binds a DateTime as, which is probably not the same text as the invariant format. The range delete and the range count could then diverge again. Staying with the shared text format keeps all three consistent.

Paging has the same duplication problem. The existing page method clamps currentPage below 1 to 1 and computes `limit (currentPage - 1) * pageSize, pageSize`. The ranged page needs exactly that arithmetic, so it moves into a BuildLimit helper together with its clamp and its worked example. The unfiltered page keeps its query shape. With pageSize 15 and currentPage 4 it still produces `select * from [lb_visiter] order by [id] desc limit 45,15`. With currentPage 0 it still clamps and produces `limit 0,15`. The comment about the clamp and the example travel with the code they describe, so nothing in the method body becomes stale.

The new Count overload takes provider, startTime and endTime and returns an int through the same Convert.ToInt32 over ExecuteScalar that the plain Count uses. For the March range above it issues `select count([id]) from [lb_visiter] where [posttime] between '2024-03-01 00:00:00' and '2024-03-31 23:59:59'`. An empty range yields 0, just as an empty table does for the plain count.

The new Get overload takes provider, startTime, endTime, pageSize and currentPage. It orders by [id] descending like the unfiltered page, so a caller switching between the two views sees the same ordering. For the March range, pageSize 20 and currentPage 2 it issues `select * from [lb_visiter] where [posttime] between '2024-03-01 00:00:00' and '2024-03-31 23:59:59' order by [id] desc limit 20,20`. The reader is wrapped in a using block and mapped with ConvertToList, matching the existing readers.

Overload resolution needs a check. Get(provider, int, int) and Get(provider, DateTime, DateTime, int, int) differ in arity, and so do Count(provider) and Count(provider, DateTime, DateTime). No existing call can bind differently. The factories only construct the class with `new SqliteVisiter()`, and the interface members stay exactly as they are. The new methods are extra public members on the sealed class. They are probably not on IVisiter yet, so code that works through the interface reaches them only after a cast or a later interface change. That is acceptable for a first step and leaves the interface contract untouched.

Edge cases follow from reusing the delete's clause. Both endpoints are inclusive because `between` is inclusive. If startTime is later than endTime, `between` matches nothing, so the count is 0 and the page is empty. This is the same as the delete, which removes nothing in that case. I deliberately do not swap the bounds, because the delete does not swap them and the point is agreement. When a time has no fractional seconds, the F specifiers drop the fraction, and the shared helper guarantees all three statements drop it the same way. A zero or negative pageSize behaves in the ranged page exactly as in the unfiltered one, since both now go through one BuildLimit. Guarding that is a separate concern and stays out of this change.

The header comment currently lists the operations and says the other methods format their int or DateTime values directly into the SQL. That stays true for the new methods. I extend the list to mention ranged counting and paging and why they exist. The claims about having no update and about every reader being closed by a using block remain true.

A test should pin down that the range count and the range delete agree. Insert rows with posttimes just before, exactly at, inside and exactly at the end of a range. Call the ranged Count and then Delete with the same bounds, and check that the affected rows equal the count and that the boundary rows are included. A second test should page through a range with pageSize 2 and compare the union of pages against the count, checking the id-descending order. A third should confirm that the unfiltered page's SQL and results are unchanged, including the clamp of currentPage 0 to the first page.

One more consideration is whether the ranged page should order by posttime instead of id. Ids grow with insertion, and visits are inserted as they happen, so id order is probably close to time order anyway. Keeping [id] desc avoids giving the two paging methods different orderings.

All new code uses SqliteHelper.Instance calls already present in the file, string.Format, and CultureInfo, which is already imported. No new using directive is needed, and naming and brace style match the surrounding methods.

@@ -1,9 +1,10 @@
 /*
  * Records visitors in lb_visiter through SqliteHelper.Instance: inserting, counting, deleting by
- * id or by a posttime range, and reading one row or a page. Insert builds a parameterized
- * statement from the entity's metadata. The other methods format their int or DateTime values
- * directly into the SQL. There is no update operation, and every reader is closed by a using block
- * once it has been mapped.
+ * id or by a posttime range, and reading one row or a page. Counting and paging can also be
+ * limited to a posttime range, using the same clause as the range delete, so the rows that delete
+ * would remove can be inspected first. Insert builds a parameterized statement from the entity's
+ * metadata. The other methods format their int or DateTime values directly into the SQL. There is
+ * no update operation, and every reader is closed by a using block once it has been mapped.
  */
 using System;
 using System.Data;
@@ -30,6 +31,21 @@
             string sql = "select count([id]) from [lb_visiter]";
             // Counts visitor rows; an empty table yields 0, narrowed from SQLite's 64-bit count to
             // int.
+            return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
+        }
+
+        /// <summary>
+        /// 获取一段时间之内的访客数量
+        /// </summary> 
+        /// <param name="provider">操作执行者</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns>数量</returns>
+        public int Count(IDbProvider provider, DateTime startTime, DateTime endTime)
+        {
+            // Uses the same inclusive range as the range Delete, so it reports how many rows that
+            // delete would remove.
+            string sql = string.Format("select count([id]) from [lb_visiter] where {0}", BuildPostTimeRange(startTime, endTime));
             return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
         }
 
@@ -67,9 +83,8 @@
         /// <param name="endTime">结束时间</param>
         public void Delete(IDbProvider provider, DateTime startTime, DateTime endTime)
         {
-            // The range applies to [posttime] and includes both endpoints; both dates are written
-            // into the SQL as culture-invariant ISO 8601 text.
-            string sql = string.Format("delete from [lb_visiter] where [posttime] between '{0}' and '{1}'", startTime.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture), endTime.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture));
+            // The range clause is shared with the ranged Count and Get, see BuildPostTimeRange.
+            string sql = string.Format("delete from [lb_visiter] where {0}", BuildPostTimeRange(startTime, endTime));
             SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
         }
 
@@ -98,18 +113,55 @@
         /// <returns>访客记录集合</returns>
         public IList<lb_visiter> Get(IDbProvider provider, int pageSize, int currentPage)
         {
+            // Newest ids first; the limit clause comes from BuildLimit.
+            string sql = string.Format(@"select * from [lb_visiter] order by [id] desc {0}", BuildLimit(pageSize, currentPage));
+            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
+            {
+                return SqliteHelper.Instance.ConvertToList<lb_visiter>(reader);
+            }
+        }
+
+        /// <summary>
+        /// 根据时间段、页面容量及页码获取访客记录
+        /// </summary> 
+        /// <param name="provider">操作执行者</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="pageSize">容量</param>
+        /// <param name="currentPage">页码</param>
+        /// <returns>访客记录集合</returns>
+        public IList<lb_visiter> Get(IDbProvider provider, DateTime startTime, DateTime endTime, int pageSize, int currentPage)
+        {
+            // Same range as the range Delete, same order and paging as the unfiltered page.
+            string sql = string.Format(@"select * from [lb_visiter] where {0} order by [id] desc {1}", BuildPostTimeRange(startTime, endTime), BuildLimit(pageSize, currentPage));
+            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
+            {
+                return SqliteHelper.Instance.ConvertToList<lb_visiter>(reader);
+            }
+        }
+
+        private static string BuildPostTimeRange(DateTime startTime, DateTime endTime)
+        {
+            // The range applies to [posttime] and includes both endpoints; both dates are written
+            // into the SQL as culture-invariant ISO 8601 text.
+            return string.Format("[posttime] between '{0}' and '{1}'", FormatTime(startTime), FormatTime(endTime));
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+        }
+
+        private static string BuildLimit(int pageSize, int currentPage)
+        {
             // A page number below 1 is clamped to 1.
             if (currentPage < 1)
             {
                 currentPage = 1;
             }
             // The offset is the number of rows on the earlier pages. Example: pageSize 15 and
-            // currentPage 4 give "limit 45,15", newest ids first.
-            string sql = string.Format(@"select * from [lb_visiter] order by [id] desc limit {0},{1}", (currentPage - 1) * pageSize, pageSize);
-            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
-            {
-                return SqliteHelper.Instance.ConvertToList<lb_visiter>(reader);
-            }
+            // currentPage 4 give "limit 45,15".
+            return string.Format("limit {0},{1}", (currentPage - 1) * pageSize, pageSize);
         }
     }
 }
